When a reception is loaded by its Entmulti reference, several headers can come back, but the loaded data only exposes the frais of the first header. Anyone who needs the total frais of the whole multi-reception has to walk EntMvts and add the values up alone, and code that reads Frais silently gets a partial amount. We want the load to optionally put the cumulated frais of all loaded headers into Frais, to be able to read that total at any time, and to know afterwards which of the two values Frais holds. Existing calls must keep today's behaviour.

Today the load goes through LoadDataEnteteRec, which packs the reference and the UseMulti flag into a two-element object array, hands it to an SQLDirectReader as ContextData, and lets the raw-processing callback fill _EntMvts. With UseMulti true the callback calls TEntMvts.CreateOnEntMulti, which by its nature can return several headers. After the early return on an empty collection, the callback copies a set of fields from _EntMvts[0] only, and the comment there says so plainly: these fields come from the first header, even when loading by Entmulti returns several headers.

For most of those fields that is reasonable. Flag_Type, Libelle, Coef_Pa, Date_Ent and Parite describe the reception as a whole and are presumably the same on every header of a multi-reception. Frais is different: it is an amount, and in a multi-reception each header carries its own share. Taking only the first one gives a figure that is neither the per-header value the caller asked for nor the reception total. That is the gap: the class already has every header in EntMvts, yet offers no way to get the total, and Frais quietly under-reports it.

I want two things. First, a read-only TotalFrais property that sums Frais over whatever is currently in _EntMvts. It is useful on its own, regardless of how the load was configured, and it follows the same shape as OnComputeListeMagasins: a guard on _EntMvts being non-null and a foreach over TEntMvt. When nothing is loaded it returns 0. Second, an option on the load so that the inherited-style Frais field itself receives that total, because existing screens and computations probably read Frais and not EntMvts, and the point is to make them correct without rewriting them.

The option has to be opt-in. Callers pass three arguments today and rely on Frais being the first header's value; changing that silently would alter amounts elsewhere in the program. So the existing three-parameter LoadDataEnteteRec stays with the same signature and simply forwards to a new four-parameter version with CumulFrais set to false. The four-parameter version holds the real body. This keeps every current call compiling and producing exactly what it produces now.

The flag has to reach the callback, and the only channel the code uses for that is the ContextData array. I extend it to three elements: reference, UseMulti, then CumulFrais. The comment above that line insists the order must stay as it is because the callback indexes into it; I keep the first two positions untouched and append the new one, and I rewrite the comment to describe a three-element array so it stays true. Since the callback is private and only ever wired up by this load method, every array it receives will have three elements, so reading args[2] with Convert.ToBoolean is safe without a length check.

I considered an instance field set before Execute instead of passing the flag through the array. The file's own pattern argues against it: the reference and UseMulti already travel through ContextData, and the reader's context is exactly the data scoped to this execution. A separate field would mix per-call input with object state and read differently from the neighbouring arguments.

Inside the callback, the Frais assignment becomes a choice: with cumulFrais true, _Frais takes TotalFrais, which at that point already iterates the freshly assigned _EntMvts; otherwise it keeps the current _EntMvts[0].Frais. The comment above that block claims every field there comes only from the first header, which would become false, so I amend it to name Frais as the exception when the cumul is requested.

A caller that receives a DatasRec after the fact needs to know which meaning Frais has. I add a private _FraisCumules field and a read-only FraisCumules property, set right after the Frais choice. It is written only on a successful load, because the early return on an empty collection happens before it; that matches the documented rule that, when no header comes back, the other fields keep their values. So a failed reload leaves both Frais and FraisCumules consistent with each other from the previous load.

Concretely, take an Entmulti reference that returns two headers whose Frais are 12.50 and 7.50. Under the present lines, Frais ends up 12.50 and there is no total anywhere on the object. With the new lines and the old call, Frais is still 12.50, FraisCumules is false, and TotalFrais reads 20.00. With the four-parameter call and CumulFrais true, Frais is 20.00, FraisCumules is true and TotalFrais is 20.00.

Loading by header number with CumulFrais true is harmless: CreateOnNo_EntMvt presumably returns a single header, so the sum equals the first header's frais and only FraisCumules differs. I do not restrict the option to UseMulti true; it would add a rule without protecting anything.

Edge cases worth noting: TotalFrais on a freshly constructed object reads 0 because _EntMvts starts as an empty TEntMvts. If a header has Frais of 0 it simply contributes nothing. The sum is a decimal, same type as _Frais, so no rounding differs from adding the values by hand. Nothing about the "%nil%" handling, the Invalidate call, Parite, or the store list computed by OnComputeListeMagasins changes.

The file-level comment at the top describes the callback as copying the first header's fields, which stays mostly true but now has an optional exception; I add a sentence saying that on request Frais receives the sum over every loaded header and that the total can be read at any time. The callback's summary also gains a sentence describing what CumulFrais selects.

A test should pin down four things: that the three-parameter call leaves Frais at the first header's value and FraisCumules false for a multi-header result; that the four-parameter call with true sets Frais and TotalFrais to the sum and FraisCumules true; that TotalFrais reflects the sum regardless of the flag; and that a load returning no header leaves Frais and FraisCumules as they were from the previous successful load.

Nothing outside this class needs to change. The class is marked obsolete, but the compatible overload means any current users are untouched while new ones can ask for the total directly.

@@ -2,7 +2,9 @@
  * Holds the header data of a reception movement and loads it from the database. LoadDataEnteteRec
  * runs an SQLDirectReader whose raw-processing callback fills _EntMvts, either by Entmulti or by
  * header number. The callback then copies the first header's fields into this class's fields and
- * into the fields inherited from DatasContainer, and finally calls Invalidate.
+ * into the fields inherited from DatasContainer, and finally calls Invalidate. On request, Frais
+ * receives the sum of the frais of every loaded header instead of the first header's value; that
+ * total can also be read at any time through TotalFrais.
  * OnComputeListeMagasins reports the store number of every header that was loaded.
  */
 using System;
@@ -34,6 +36,11 @@
         /// </summary>
         private TypeMvt _Flag_TypeRec = TypeMvt.RECEPTION;
         private decimal _Frais;
+        /// <summary>
+        /// True when the last successful load stored in _Frais the sum of the frais of all loaded
+        /// headers rather than the first header's frais.
+        /// </summary>
+        private bool _FraisCumules;
         private string _No_Entcde = "";
         private string _No_Entech = "";
         private decimal _Parite;
@@ -108,6 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the frais of every header currently in EntMvts, whatever option was used for the
+        /// load. Returns 0 when no header is loaded.
+        /// </summary>
+        public decimal TotalFrais
+        {
+            get
+            {
+                decimal total = 0;
+                if (_EntMvts != null)
+                {
+                    foreach (TEntMvt ent in _EntMvts)
+                    {
+                        total += ent.Frais;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Frais holds the cumulated frais of all headers of the last successful load.
+        /// </summary>
+        public bool FraisCumules
+        {
+            get
+            {
+                return _FraisCumules;
+            }
+        }
+
         public String Entmulti
         {
             get
@@ -138,12 +176,21 @@
 
         public void LoadDataEnteteRec(Traitment LoadingTraitment, string Reference, bool UseMulti)
         {
+            LoadDataEnteteRec(LoadingTraitment, Reference, UseMulti, false);
+        }
+
+        /// <summary>
+        /// Same load as above. When CumulFrais is true, Frais receives the sum of the frais of every
+        /// loaded header instead of the first header's frais, which matters when loading by Entmulti.
+        /// </summary>
+        public void LoadDataEnteteRec(Traitment LoadingTraitment, string Reference, bool UseMulti, bool CumulFrais)
+        {
             SQLDirectReader reader = new SQLDirectReader(SGBDM.ListeConnexions);
             reader.ContextData = LoadingTraitment.ContextData;
             reader.RawTraitement += readLoadDataEnteteRec_RawTraitement;
-            // The callback reads this two-element array, reference first and then the UseMulti
-            // flag, so the order must stay as it is.
-            reader.ContextData = new object[] {Reference, UseMulti};
+            // The callback reads this three-element array, reference first, then the UseMulti flag
+            // and the CumulFrais flag, so the order must stay as it is.
+            reader.ContextData = new object[] {Reference, UseMulti, CumulFrais};
             reader.Execute(LoadingTraitment);
             // Hands the reader's returned context back to the caller's traitement once Execute has
             // finished.
@@ -151,13 +198,15 @@
         }
 
         /// <summary>
-        /// UseMulti chooses between loading by Entmulti and by header number. When no header comes
-        /// back, EntMvts is left empty and the other fields keep their values.
+        /// UseMulti chooses between loading by Entmulti and by header number. CumulFrais chooses
+        /// whether Frais takes the sum of the frais of all loaded headers or the first header's frais.
+        /// When no header comes back, EntMvts is left empty and the other fields keep their values.
         /// </summary>
         private void readLoadDataEnteteRec_RawTraitement(SQLDirectReader Reader)
         {
             object[] args = (object[]) Reader.ContextData;
             string reference = Convert.ToString(args[0]);
+            bool cumulFrais = Convert.ToBoolean(args[2]);
             if (Convert.ToBoolean(args[1]))
             {
                 _EntMvts = TEntMvts.CreateOnEntMulti(reference, Reader);
@@ -197,12 +246,21 @@
             }
 
             // These fields are copied unconditionally and only from the first header, even when
-            // loading by Entmulti returns several headers.
+            // loading by Entmulti returns several headers. Frais is the exception when the cumul
+            // was requested: it then receives the sum over all loaded headers.
             _Flag_TypeRec = _EntMvts[0].Flag_Type;
             _Libelle = _EntMvts[0].Libelle;
             _CoefPA = _EntMvts[0].Coef_Pa;
             _DateMvt = _EntMvts[0].Date_Ent;
-            _Frais = _EntMvts[0].Frais;
+            if (cumulFrais)
+            {
+                _Frais = TotalFrais;
+            }
+            else
+            {
+                _Frais = _EntMvts[0].Frais;
+            }
+            _FraisCumules = cumulFrais;
             _Parite = _EntMvts[0].Parite;
             _FlagMAJ = _EntMvts[0].MAJ;
             // Unlike the other string fields, this one is overwritten unconditionally. A null or
